When the shop opens, the car list shows whatever scroll position it was left at, or the top the first time. A player who has reached a late car has to scroll past every early entry to find the car that matters to them now. When the panel opens, the car list should land on the entry for the highest car reached, centred in the view where the list allows it. Designers should be able to switch this off. Other code should be able to bring a given car into view.

The panel builds one car entry per ID from 1 to GameData.MaxCount in CreateShopCarItem. Each entry is parented under shopCarItemRoot and stored in shopCarItems in ID order, so the entry for car N sits at index N − 1. On every open, OnEnter activates the object, which runs OnEnable and RefreshItemState. It then plays the fade-and-scale animation. Nothing touches the position of the car list. The ScrollRect around the cars keeps whatever normalized position it had when the panel last closed. On a first open that is the top of the list, so progress the player made is not reflected in what they see.

RefreshItemState already cares about GameData.Instance.maxCarLevel. It uses shopCarItems[maxCarLevel - 1] to place the native ad holder, so "the highest car reached" already has a meaning in this file. The simplest useful feature is to scroll to that same entry when the panel opens. I also want a public way to scroll to any car by its 1-based ID. Other code could then point the player at a specific car, for example after an unlock. The open-time behaviour is just that method called with maxCarLevel.

The panel has no reference to its ScrollRect today. The host wiring assigns shopCarItem, shopItemItem, shopCarItemRoot, shopItemRoot and the two ad transforms, and nothing else. If I only added a serialized ScrollRect field, every panel built that way would get null and the feature would silently do nothing. So I add a public carScrollRect field for explicit assignment. When it is empty, Awake fills it with shopCarItemRoot.GetComponentInParent<ScrollRect>(). The car root is very probably the ScrollRect's content or sits inside it, so that lookup should find the right component without any change to the host. If no ScrollRect is found, ScrollToCar returns early and the panel behaves exactly as now.

The ID has to be mapped to an entry. I use Mathf.Clamp(carId - 1, 0, shopCarItems.Count - 1). A maxCarLevel of 0 or below lands on the first car, and an ID above the list length lands on the last. This is deliberately more forgiving than RefreshItemState, which only indexes when maxCarLevel >= 3. Scrolling never needs to skip small levels, and clamping avoids an out-of-range index. An empty car list returns early.

Reading the entry's position is the awkward part. The obvious approach is world-space conversion: content.InverseTransformPoint(target.position). It fails here. OnEnter sets panelRoot.localScale to Vector3.zero right before starting the scale tween. On every open after the first, panelRoot is also still at zero from OnExit's DOScale to zero. With a zero scale in the chain, the world matrix of everything under panelRoot is singular, and an inverse transform gives NaN or infinity. So I compose the local TRS matrices from the target up to the content: Matrix4x4.TRS(localPosition, localRotation, localScale) for each step, multiplied on the left as I walk upward. Then I map target.rect.center through the result. That gives the entry centre in the content's own coordinates, independent of anything above the content. If the walk reaches null without meeting the content, the entry is not under that ScrollRect and I return false. This covers the case where the ScrollRect found by the lookup is not the one holding the cars.

Layout must be current before reading positions. RefreshItemState moves nativeAdTrans between car entries by sibling index, and the layout group only applies that on its next rebuild. If I read positions right away, the entry could be off by one ad holder's height. I call LayoutRebuilder.ForceRebuildLayoutImmediate(content) first. Layout groups work in local units, so the zero scale on panelRoot does not disturb it. Calling it on the content should also be enough, because the entries are children of the content.

Converting the centre to a normalized position follows ScrollRect's own convention. For a vertical list, verticalNormalizedPosition 1 is the top. The distance from the content top is content.rect.yMax − center.y, multiplied by the content's local y scale so it is in the same units as the viewport. The scroll range is the scaled content height minus viewport.rect.height. I want the entry centred, so the offset is the distance minus half the viewport height, clamped to [0, range], and the position is 1 − offset / range. The horizontal case mirrors this from content.rect.xMin, and the position is offset / range. If the content fits inside the viewport, the range is zero or less. I then return 1 for vertical and 0 for horizontal, which is the start in both cases, instead of dividing by zero. The viewport is carScrollRect.viewport, falling back to the ScrollRect's own RectTransform when that is unset, the same fallback ScrollRect itself uses. A ScrollRect that is neither vertical nor horizontal is left alone.

An example on a vertical list. Say the content is 2000 units tall, the viewport 600, and car 5's centre is 900 below the content top, with maxCarLevel 5. Today the list opens wherever it was, say at 1, showing the first few cars. With the new code, the offset is 900 − 300 = 600, the range is 1400, and the target is 1 − 600/1400 ≈ 0.571, which puts car 5 in the middle of the view. With maxCarLevel 1 and the first centre 100 below the top, the offset clamps from −200 to 0, giving position 1, the top. An entry near the bottom, 1900 below the top, clamps from 1600 to 1400, giving position 0. The clamps keep the list from being pushed past its ends, where the ScrollRect's elasticity would spring it back.

For the motion I use DOTween.To with a getter and setter on the normalized position. I do not use the UI module's shortcut methods, because DOTween.To belongs to the core library the file already uses for DOScale. The tween uses SetUpdate(true) like the existing animations, so it plays even when time is scaled to zero behind the popup. Its length comes from a public carScrollDuration with a default of 0.3, close to the 0.2 of the open animation. A duration of 0 or less, or animate set to false, sets the position at once.

Because the scroll is a tween, its lifetime needs care. I keep it in a carScrollTween field. KillCarScroll runs at the start of every ScrollToCar, so a quick reopen or repeated calls never leave two tweens fighting. OnExit calls it right after setting Closing, so a tween cannot keep writing to the ScrollRect while the panel shrinks away or after it is deactivated. ScrollToCar also calls StopMovement before jumping, so leftover fling velocity from the last visit does not carry the list past the target. A drag that starts mid-tween would still be overridden for the rest of the 0.3 seconds. I accept that for now and do not add drag handling.

The open path adds a call to ScrollToNewestCar(true) in OnEnter, after Closing is reset and before the banner is shown. It is gated on a public autoScrollToNewestCar flag that defaults to true, so the feature works out of the box and can be turned off per prefab. The call comes after gameObject.SetActive(true), so OnEnable has already run RefreshItemState and placed the ad holder, and on a first open Awake has already built the entries. The fade, the scale tween, the Closing handling and the banner calls are unchanged, and so is the item list.

The file header describes OnEnter and OnExit as sharing the fade-and-scale pattern. That stays true, but OnEnter now also scrolls, so I extend the header to say so. The sort comparator, the ad placement and the car and item creation are untouched. Nothing in the host wiring or in the MainPanel call to OpenPanel needs to change.

A test should pin down the mapping from ID to normalized position on a vertical list with known sizes: the middle entry gives the centred value, the first and last clamp to 1 and 0, and a fitting list gives 1. It should also check out-of-range IDs: maxCarLevel 0 picks the first entry and an ID above MaxCount picks the last. It should check an OnEnter while panelRoot is at zero scale to make sure no NaN reaches the ScrollRect. Finally, a check that OnExit during an animated scroll leaves no active tween would guard the lifetime handling.

@@ -4,7 +4,8 @@
  * registers two native-ad holders with GameController. On each enable, RefreshItemState re-syncs
  * every entry, reorders the item entries by sort value and repositions the two ad holders. OnEnter
  * and OnExit share the fade-and-scale animation pattern, with Closing blocking a second close
- * while one runs.
+ * while one runs. While autoScrollToNewestCar is on, OnEnter also scrolls the car list so the
+ * entry of the highest car reached sits in the middle of the view.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public GameObject shopCarItem;
     public Transform shopCarItemRoot;
     public List<ShopCarItem> shopCarItems;
+    // Found from shopCarItemRoot in Awake when left empty.
+    public ScrollRect carScrollRect;
+    public bool autoScrollToNewestCar = true;
+    public float carScrollDuration = 0.3f;
+    private Tween carScrollTween;
 
     public GameObject shopItemItem;
     public Transform shopItemRoot;
@@ -30,6 +36,10 @@
     void Awake()
     {
         closeBtn.onClick.AddListener(CloseBtnClick);
+        if (carScrollRect == null)
+        {
+            carScrollRect = shopCarItemRoot.GetComponentInParent<ScrollRect>();
+        }
         CreateShopCarItem();
         CreateShopItemItems();
         GameController.Instance.OPPONativeAdObj(nativeAdTrans.gameObject);
@@ -95,6 +105,58 @@
             return 1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Scrolls the car list to the entry of the highest car reached (GameData.Instance.maxCarLevel).
+    /// </summary>
+    public void ScrollToNewestCar(bool animate)
+    {
+        ScrollToCar(GameData.Instance.maxCarLevel, animate);
+    }
+
+    /// <summary>
+    /// Scrolls the car list so the entry with the given 1-based car ID sits in the middle of the
+    /// view, as far as the list allows. IDs outside the list are clamped to the first or last entry.
+    /// </summary>
+    public void ScrollToCar(int carId, bool animate)
+    {
+        KillCarScroll();
+        if (carScrollRect == null || carScrollRect.content == null || shopCarItems.Count == 0)
+        {
+            return;
+        }
+        bool vertical = carScrollRect.vertical;
+        if (!vertical && !carScrollRect.horizontal)
+        {
+            return;
+        }
+
+        RectTransform content = carScrollRect.content;
+        RectTransform viewport = carScrollRect.viewport != null ? carScrollRect.viewport : (RectTransform)carScrollRect.transform;
+        int index = Mathf.Clamp(carId - 1, 0, shopCarItems.Count - 1);
+        RectTransform target = shopCarItems[index].transform as RectTransform;
+
+        // RefreshItemState may just have moved the ad holder between the cars, so the layout is
+        // rebuilt before any position is read.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        Vector2 center;
+        if (target == null || !TryGetCenterInContent(target, content, out center))
+        {
+            return;
+        }
+
+        carScrollRect.StopMovement();
+        float pos = vertical ? GetVerticalScrollPos(center.y, content, viewport) : GetHorizontalScrollPos(center.x, content, viewport);
+        if (animate && carScrollDuration > 0f)
+        {
+            carScrollTween = DOTween.To(() => GetCarScrollPos(vertical), v => SetCarScrollPos(vertical, v), pos, carScrollDuration).SetUpdate(true).SetEase(Ease.OutCubic);
+        }
+        else
+        {
+            SetCarScrollPos(vertical, pos);
+        }
     }
 
     public override void OnEnter()
@@ -110,6 +172,10 @@
         CG.DOFade(1f, 0.2f).SetUpdate(true).SetEase(Ease.Linear);
         panelRoot.DOScale(Vector3.one, 0.2f).SetUpdate(true).SetEase(Ease.OutBack);
         Closing = false;
+        if (autoScrollToNewestCar)
+        {
+            ScrollToNewestCar(true);
+        }
         MrAdManager.Instance.ShowBanner();
     }
 
@@ -117,6 +183,7 @@
     {
         if (Closing) return;
         Closing = true;
+        KillCarScroll();
         CG.DOKill();
         CG.DOFade(0, 0.2f).SetUpdate(true).SetEase(Ease.InBack);
         SoundControl.Instance.PlaySound("winClose");
@@ -126,6 +193,82 @@
             Closing = false;
         });
         MrAdManager.Instance.CloseBanner();
+    }
+
+    private void KillCarScroll()
+    {
+        if (carScrollTween != null)
+        {
+            carScrollTween.Kill();
+            carScrollTween = null;
+        }
+    }
+
+    private float GetCarScrollPos(bool vertical)
+    {
+        return vertical ? carScrollRect.verticalNormalizedPosition : carScrollRect.horizontalNormalizedPosition;
+    }
+
+    private void SetCarScrollPos(bool vertical, float pos)
+    {
+        if (vertical)
+        {
+            carScrollRect.verticalNormalizedPosition = pos;
+        }
+        else
+        {
+            carScrollRect.horizontalNormalizedPosition = pos;
+        }
+    }
+
+    /// <summary>
+    /// Maps the centre of target into the local space of content by composing local matrices.
+    /// World-space conversion cannot be used here: OnEnter runs while panelRoot is at zero scale.
+    /// </summary>
+    private bool TryGetCenterInContent(RectTransform target, RectTransform content, out Vector2 center)
+    {
+        Matrix4x4 toContent = Matrix4x4.identity;
+        Transform t = target;
+        while (t != content)
+        {
+            if (t == null)
+            {
+                center = Vector2.zero;
+                return false;
+            }
+            toContent = Matrix4x4.TRS(t.localPosition, t.localRotation, t.localScale) * toContent;
+            t = t.parent;
+        }
+        center = toContent.MultiplyPoint3x4(target.rect.center);
+        return true;
+    }
+
+    // 1 is the top of the list; a list that fits in the view stays at the top.
+    private float GetVerticalScrollPos(float centerY, RectTransform content, RectTransform viewport)
+    {
+        float scale = content.localScale.y;
+        float range = content.rect.height * scale - viewport.rect.height;
+        if (range <= 0f)
+        {
+            return 1f;
+        }
+        float fromTop = (content.rect.yMax - centerY) * scale;
+        float offset = Mathf.Clamp(fromTop - viewport.rect.height * 0.5f, 0f, range);
+        return 1f - offset / range;
+    }
+
+    // 0 is the left end of the list; a list that fits in the view stays at the left end.
+    private float GetHorizontalScrollPos(float centerX, RectTransform content, RectTransform viewport)
+    {
+        float scale = content.localScale.x;
+        float range = content.rect.width * scale - viewport.rect.width;
+        if (range <= 0f)
+        {
+            return 0f;
+        }
+        float fromLeft = (centerX - content.rect.xMin) * scale;
+        float offset = Mathf.Clamp(fromLeft - viewport.rect.width * 0.5f, 0f, range);
+        return offset / range;
     }
 
     private void CreateShopCarItem()
